When the model reports an availability change, the module's navigation only ever gains entries. A page that has disappeared from the model keeps its entry. Worse, when a page is gone from the middle or the pages have changed order, pages that already have an entry get a second one. Subpages that arrive together with a new page are also left out at first. After such a change, and after a user adds a page, the navigation tree and page list should show exactly the model's pages, once each and in model order. Entries that do not stem from model pages must stay, and pages that survive in place should keep their view models.

The availability handler calls SyncVMwithModel with the root page's SubPages and the NavigationItems, then SetAllEntriesAvailability. The sync steps through both collections with two indexes that always advance together. At each step it either sees the same page on both sides and recurses, or assumes the model page is new and calls AddVMForNewPage, or finds that only items are left and does nothing.

The weak assumption sits in the middle branch. A mismatch at one position is read as "this page has no view model", but it only means that this position holds something else. The item for that page may well sit one or two places further on. The empty last branch states openly that the sync is done in one direction only, and together these two choices turn a missing or moved page into wrong entries.

Take model pages [A, C] with items [A, B, C], so B has gone from the model. A matches. At index 1 the model has C and the items have B, so C counts as new and gets another item at its model index, which gives [A, C, B, C]. The check after the insertion passes, because the fresh item does wrap C. The remaining steps fall into the empty branch, and the tree ends with four entries for two pages, including the dead B.

Reordering fails in the same way. With model pages [B, A] and items [A, B], the first comparison is B against A, so a second B goes in at index 0 and the result is [B, A, B]. The next step finds A in place and the old B is left at the end. Nothing raises an error in either case, which makes this easy to miss.

There is a quieter gap as well. When the sync creates an entry for a new page it moves straight on to the next index and never looks at that page's SubPages. The add command does the same: it calls AddVMForNewPage for the one page and returns it. Subpages that come along with the page stay without entries until some later event happens to recurse into them. The page position is defined as lying after the previous sibling's whole subtree, so a sibling whose subpages are not registered probably upsets the next insertion too.

I split the work into two passes. The first, RemoveVMsWithoutModel, drops every item whose page model is no longer among the pages of its level. The second, the rewritten SyncVMwithModel, goes through the model pages in order. Everything before index i already matches, so it looks for page i from position i onwards. If it finds nothing it creates the entry, if the item is further back it moves it, and in all cases it then recurses into the subpages.

Removal has to finish for the whole tree before anything is created. If a page changes its parent, a single pass could build the entry under the new parent while the old one still exists under the other. Lookup by model takes the first match, so two view models for one model at the same time would be fragile. With removal first, the old entry is gone before the new one is made, at the price that a page changing its parent gets a fresh view model.

The simplest alternative would be to call CreateQuestionnairePages again on every event. That would replace every page view model whenever an enabled state changes, and anything holding on to a page or an item, probably the current selection, would be left with a dead object. Reconciling keeps the existing objects for pages that are still under the same parent. Filling in only the empty branch would not do either, because in the [A, C] case the duplicate is created before that branch is reached.

A move must cover the flat list too, since it holds a page followed by its descendants. MoveVMForPage moves the item among its siblings, collects the pages of that item's subtree in pre-order, takes them out of questionnairePages and puts them back as one block. The block's position follows the rule that AddVMForNewPage already uses, so I turn that calculation into its own method, GetPageIndex, and let both callers share it. AddVMForNewPage keeps its signature and its protected virtual modifier, which matters because several module view models derive from this class.

Removal deliberately applies only to items that are values in page2navigationItem. A derived module could put an entry of its own into the tree that does not come from a model page, and today such an entry at the end survives. It still does. If a module registers a page in that map although its model is outside the root page's SubPages, the entry would now go. That is unlikely, but I want to check it in the derived view models.

With the new lines the first example runs like this. Going backwards, C and A are found among the model pages and kept, while B is not, so its subtree, its item, its page in the flat list and its map entry all go, leaving [A, C]. The second pass finds both in place. In the second example nothing is removed, B is found at position 1 and moved to 0, and the result is [B, A] with the same two items. If A has a subpage A1, the flat list goes from A, A1, B to B, A, A1.

The exception for a view model that could not be created keeps its text and its condition, now checked at index i right after the insertion. An AddVMForNewPage override that puts the entry elsewhere is therefore still caught. If an override already creates the subpages itself, the recursion finds them and adds nothing. In AddChildElement I sync subpages only when the new page has some, so adding a plain page behaves as before.

One thing needs checking outside these methods: whether something still displays a page whose entry is dropped by the event. Until now the event never took entries away, so a view could keep showing a page that no longer belongs to the module. I would also check whether deleting a page through the command raises the same event partway. If it does, the sync may drop the entry before the command does, and the command's own clean-up has to tolerate that.

A test should pin down the tree and the flat list together, since they can drift apart. Useful cases are a page gone from the middle, a page with subpages gone, two siblings swapped where one has a subpage, a page moved under another parent, and a new page that brings subpages and is followed by another new sibling. Each should check that every model page appears once in model order, and that a second event changes nothing. Surviving siblings should still be the same view model instances, and an unregistered extra entry at the end of the tree should still be there.

@@ -4,8 +4,8 @@
  * pre-order list of pages (questionnairePages) and a tree of navigation items, and records each
  * page's item in page2navigationItem. All three structures are updated together on every add and
  * remove. Adds and removes change the model first, then insert or drop the matching page and item.
- * A model event triggers a one-way sync that creates view models for pages that exist only in the
- * model, then refreshes enabled states.
+ * A model event triggers a sync that drops view models whose page has left the model, creates the
+ * missing ones and restores the model order, then refreshes enabled states.
  */
 using Lanvarex.Wfa.DataStructures;
 using Lanvarex.Wfa.DataStructures.ClassicEvents;
@@ -163,50 +163,65 @@
             var parentPage = Model.Data as Page;
             if (parentPage != null)
             {
+                // Removal covers the whole tree first, so that a page that changed its parent never
+                // has two view models at the same time.
+                RemoveVMsWithoutModel(parentPage.SubPages, NavigationItems);
                 SyncVMwithModel(parentPage.SubPages, NavigationItems);
             }
             SetAllEntriesAvailability();
         }
 
         /// <summary>
-        /// Walks model pages and navigation items by index at the same time. Matches recurse into
-        /// both sets of children, pages found only in the model get a new view model, and entries
-        /// found only in the view model are left alone. Pages [A,B,C] with items [A,C]: A matches;
-        /// B is inserted at index 1, giving [A,B,C], so the check passes; C then matches.
+        /// Brings the navigation items into the order of the model pages, level by level. Entries
+        /// before index i already match, so page i is looked for from there on: a missing one gets
+        /// a new view model, one further back is moved to i. Pages [A,B,C] with items [C,A]: A
+        /// moves to index 0, B is inserted at index 1, and C is then already at index 2.
         /// </summary>
         private void SyncVMwithModel(ObservableCollection<Page> pages, ObservableCollection<NavigationItem> navigationItems)
         {
-            int i = 0;
-            int j = 0;
-            while (i < pages.Count || j < navigationItems.Count)
-            {
-                if (i < pages.Count &&
-                    j < navigationItems.Count &&
-                    pages[i] == navigationItems[j].Page.Model)
-                { 
-                    // page already exists
-                    SyncVMwithModel(pages[i].SubPages, navigationItems[j].Children);
-                }
-                else if (i < pages.Count )
+            for (int i = 0; i < pages.Count; i++)
+            {
+                int j = i;
+                while (j < navigationItems.Count && pages[i] != navigationItems[j].Page.Model)
+                    j++;
+
+                if (j == navigationItems.Count)
                 {
                     // page only exists in model
                     AddVMForNewPage((IParentElement)pages[i].Parent, pages[i]);
                     // AddVMForNewPage inserts the navigation item at the model index of the new
                     // page, so this check holds when the earlier entries are in model order.
-                    if (pages[i] != navigationItems[j].Page.Model)
+                    if (pages[i] != navigationItems[i].Page.Model)
                         throw new Exception(string.Format("VM für {0} konnte nicht angelegt werden.", pages[i].ID));
                 }
+                else if (j > i)
+                {
+                    // page exists, but at another position
+                    MoveVMForPage(pages[i], navigationItems, j, i);
+                }
+
+                // A new page may have brought subpages along, so this runs in every case.
+                SyncVMwithModel(pages[i].SubPages, navigationItems[i].Children);
+            }
+        }
+
+        /// <summary>
+        /// Drops the entries whose page is no longer among the model pages of their level. Items
+        /// that are not registered in page2navigationItem do not stem from the model and stay.
+        /// </summary>
+        private void RemoveVMsWithoutModel(ObservableCollection<Page> pages, ObservableCollection<NavigationItem> navigationItems)
+        {
+            for (int i = navigationItems.Count - 1; i >= 0; i--)
+            {
+                var navigationItem = navigationItems[i];
+                if (!this.page2navigationItem.ContainsValue(navigationItem))
+                    continue;
+
+                var pageModel = pages.FirstOrDefault(p => p == navigationItem.Page.Model);
+                if (pageModel == null)
+                    RemoveVMForPage(navigationItems, navigationItem);
                 else
-                {
-                    // page only exists in VM 
-                    // This case is not handled here, since sync is only done in one direction
-                    // In case of deletion the VM is deleted first, and the model after that
-                    // In case of insertion, the model insert is requested and 
-                    // also missing pages in the VM tree are created.
-                 }
-                // Both indexes move together, because a newly inserted item now sits at index j.
-                i++;
-                j++;
+                    RemoveVMsWithoutModel(pageModel.SubPages, navigationItem.Children);
             }
         }
 
@@ -226,15 +241,19 @@
             var newPageModel = (IParentElement)extendableParent.AddElement();
             newPageModel.ReadyToRaiseModelPropertyChangedEvent = true;
             AddVMForNewPage((IParentElement)extendableParent, newPageModel);
+            // Subpages that the model created together with the new page need view models, too.
+            var newPage = (Page)newPageModel;
+            if (newPage.SubPages.Count > 0)
+                SyncVMwithModel(newPage.SubPages, GetNavigationItem(FindViewModel(newPage)).Children);
             return newPageModel;
         }
 
         /// <summary>
-        /// Places the new page in the flat list directly after its previous sibling and that
+        /// Returns the flat list index directly after the page's previous sibling and that
         /// sibling's whole subtree, which keeps the pre-order. If no page view model belongs to
-        /// parentModel, the page is placed at the top level.
-        /// </summary>
-        protected virtual void AddVMForNewPage(IParentElement parentModel, IParentElement newObjectModel)
+        /// parentModel, the page is treated as a top level page.
+        /// </summary>
+        private int GetPageIndex(IParentElement parentModel, IParentElement newObjectModel)
         {
             // If no view model wraps parentModel, IndexOf returns -1, so pageIndex becomes 0.
             var parentVM = questionnairePages.FirstOrDefault(p => ((QuestionnairePage)p).Model == parentModel) as QuestionnairePage;
@@ -266,6 +285,18 @@
             }
 
 
+            return pageIndex;
+        }
+
+        /// <summary>
+        /// Creates the view model for a single page and adds it to the flat list, the navigation
+        /// tree and the map. Subpages are not covered here.
+        /// </summary>
+        protected virtual void AddVMForNewPage(IParentElement parentModel, IParentElement newObjectModel)
+        {
+            var parentVM = FindViewModel((Page)parentModel);
+            var pageIndex = GetPageIndex(parentModel, newObjectModel);
+
             var page = GetPageViewModel(newObjectModel);
             PopulateModelDataToPage(page, newObjectModel);
             questionnairePages.Insert(pageIndex, page);
@@ -286,6 +317,49 @@
             var pageModel = (Page)page.Model;
             parentItems.Insert(((Page)pageModel.Parent).SubPages.IndexOf(pageModel), navigationItem);
             page2navigationItem.Add(page, navigationItem);
+        }
+
+        /// <summary>
+        /// Moves an item among its siblings and its page, together with all descendants, to the
+        /// matching place in the flat list. The siblings before newIndex must already be in order.
+        /// </summary>
+        private void MoveVMForPage(Page pageModel, ObservableCollection<NavigationItem> navigationItems, int oldIndex, int newIndex)
+        {
+            navigationItems.Move(oldIndex, newIndex);
+
+            var subtree = new List<QuestionnairePage>();
+            CollectPages(navigationItems[newIndex], subtree);
+            foreach (var page in subtree)
+                questionnairePages.Remove(page);
+
+            var pageIndex = GetPageIndex((IParentElement)pageModel.Parent, pageModel);
+            foreach (var page in subtree)
+                questionnairePages.Insert(pageIndex++, page);
+        }
+
+        /// <summary>
+        /// Adds the item's page and the pages of all its descendants to the list in pre-order.
+        /// </summary>
+        private void CollectPages(NavigationItem navigationItem, List<QuestionnairePage> pages)
+        {
+            pages.Add((QuestionnairePage)navigationItem.Page);
+            foreach (var child in navigationItem.Children)
+                CollectPages(child, pages);
+        }
+
+        /// <summary>
+        /// Removes an item and its descendants from the tree, the flat list and the map. The model
+        /// is not touched.
+        /// </summary>
+        private void RemoveVMForPage(ObservableCollection<NavigationItem> navigationItems, NavigationItem navigationItem)
+        {
+            for (int i = navigationItem.Children.Count - 1; i >= 0; i--)
+                RemoveVMForPage(navigationItem.Children, navigationItem.Children[i]);
+
+            var page = (QuestionnairePage)navigationItem.Page;
+            navigationItems.Remove(navigationItem);
+            questionnairePages.Remove(page);
+            this.page2navigationItem.Remove(page);
         }
 
         /// <summary>
